tagVARIANT and tagPROPVARIANT are both opaque 24-byte blobs whose native storage holds a union that is marked [UnsafeValueType]. The outer structs themselves carry no such marking. A nested type is only a declaration and not a field, so nothing passes the marking outward. As a result, locals of the two outer types are treated as ordinary values and get none of the buffer-overrun protection that their unions ask for. Both outer structs should be marked the way their unions already are, without any change to size or alignment. The comments should explain why.

The file describes each native type as an opaque struct. Size comes from StructLayout's Size and alignment from a single private member. For tagVARIANT the outer struct is declared Sequential with Size = 24 and carries only [NativeCppClass]. Inside it sits VariantLayoutTwo, declared Explicit with Size = 24 and marked [UnsafeValueType] as well as [NativeCppClass]. tagPROPVARIANT follows the same pattern. The outer struct has only [NativeCppClass], while its nested PropVariantLayoutOne carries [UnsafeValueType].

The header comment already states the key fact: a nested type is only a declaration, not an instance field. It says this to explain why the outer size stays at 24. The same fact has a second consequence that the file ignores. The runtime only knows what a type's own attributes and fields tell it. tagVARIANT's only field is an Int64, so nothing in its managed shape says it contains anything unsafe. The [UnsafeValueType] on the nested union describes that union alone and never reaches the 24-byte blob that, natively, holds it.

The marking exists so that the runtime treats a value as holding a buffer that could be overrun. As far as I understand the attribute, it keeps such locals on the protected side of the stack cookie. The file's authors clearly thought the variant unions needed this, because every union layout I can see is marked. Code almost certainly never declares a local of type VariantLayoutTwo, though. It declares a tagVARIANT or a tagPROPVARIANT, which is the type that stands for the whole native value. Today that local is laid out as a plain 24-byte value with no protection. The marking therefore never takes effect where it matters.

Consider a method with a tagVARIANT local. Under the present lines the type has Size 24, 8-byte alignment from its Int64, and no [UnsafeValueType], so the local is placed like any other struct. With [UnsafeValueType] on tagVARIANT, the size is still 24 and the alignment still 8. The runtime now knows the local holds native buffer data and protects it the same way it would protect a local of the union type. The tagPROPVARIANT case is identical: 24 bytes and 8-byte alignment before and after, with only the unsafe marking added.

I considered another fix that the code seems to invite. Each outer struct could hold one of its nested unions as a real field at offset 0, so the containment becomes visible to the runtime and the marking follows naturally. That would mean switching the outer structs to explicit layout or replacing their alignment members. It would also contradict the header's plain statement that nested types are only declarations. The whole file relies on one pattern: an opaque size plus a single alignment member. Breaking that pattern for two types to fix an attribute problem is the wrong trade. Repeating the attribute on the outer struct is what GError, GStr, tagRECT and several of the others already do, since each declares its own marking directly.

I also thought about marking the Inner, Core and Leaf types. That is unnecessary. The marking matters for the type a value is declared as and for its containers, not for types that natively sit inside an already marked union. Those nested types keep their current attributes. The other two union layouts in each variant type keep their markings too. I am not touching EHExceptionRecord either: its nested EHParameters carries no [UnsafeValueType], so the outer struct has no marking to inherit.

The comments need to follow the code. The header currently draws only the size conclusion from the nesting rule. I am extending it to say that attributes do not flow outward either, and that an outer struct holding a marked union must carry the marking itself. tagVARIANT's summary gets a sentence saying the marking is repeated there on purpose. VariantLayoutTwo's comment, which is the first place a reader sees [UnsafeValueType] on a union, gets a sentence noting that the marking applies to that union alone. tagPROPVARIANT's summary gets the same note as tagVARIANT's. PropVariantLayoutOne currently has no comment at all, so it gets a short one pointing back to the outer struct. That way a reader starting from the PROPVARIANT side finds the same explanation.

Callers see no difference at compile time. The type names, the nested type names, the sizes and the alignment members all stay as they are. Any code that passes these structs by pointer or reference to native functions still compiles and still gets a 24-byte value. The only behavioural difference is in how the runtime lays out locals of the two outer types. That is exactly the protection the unions were marked to receive.

A test should pin down three things. Marshal.SizeOf for tagVARIANT and tagPROPVARIANT still reports 24 both before and after. Both types now report UnsafeValueTypeAttribute through reflection, as their nested union layouts already do. The nested Inner and Core types keep their 24 and 16 byte sizes. A reflection check that every outer type whose nested types include a marked union is itself marked would also catch the same mistake if another variant-style type is added later.

One edge case is worth a thought. Both outer structs use sequential layout with a single Int64 and a declared Size. Adding an attribute that does not concern layout cannot change padding, array stride or alignment, so arrays of these structs keep their 24-byte stride. Nothing stored or passed across the native boundary changes shape.

@@ -3,6 +3,10 @@
  * private member. The engine types and two variant types come first, and assorted runtime and
  * Windows types follow. The variant types nest further types inside themselves. A nested type is
  * only a declaration, not an instance field, so it adds nothing to the size of the outer struct.
+ * For the same reason it passes none of its attributes outward: an outer struct whose native
+ * storage holds a union marked with UnsafeValueType must carry UnsafeValueType itself, or a local
+ * of the outer type is laid out as an ordinary value, without the buffer-overrun protection that
+ * the union asks for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,15 +42,20 @@
 
 /// <summary>
 /// Twenty-four bytes with 8-byte alignment. The nested types below do not change this size.
+/// The unions this struct holds natively are marked UnsafeValueType, and because that marking
+/// does not reach this struct through the nested declarations, it is repeated here. It changes
+/// neither the size nor the alignment.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
+[UnsafeValueType]
 internal struct tagVARIANT
 {
     private Int64 alignmentMember;
     /// <summary>
     /// This uses explicit layout, but with a single member at FieldOffset(0) it places that member
-    /// at the start, just as sequential layout would.
+    /// at the start, just as sequential layout would. Its UnsafeValueType marking applies to this
+    /// union alone; tagVARIANT carries its own copy, since nesting does not pass it outward.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     [UnsafeValueType]
@@ -142,13 +151,18 @@
 }
 /// <summary>
 /// Follows the same nesting as tagVARIANT but one level shallower, because the core types have no
-/// leaf type inside them.
+/// leaf type inside them. Like tagVARIANT, it repeats the UnsafeValueType marking of its unions,
+/// which the nested declarations do not pass outward, without changing its size or alignment.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
+[UnsafeValueType]
 internal struct tagPROPVARIANT
 {
     private Int64 alignmentMember;
+    /// <summary>
+    /// Its UnsafeValueType marking applies to this union alone; tagPROPVARIANT carries its own copy.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     [UnsafeValueType]
     [NativeCppClass]
